Each video reward is drawn independently of the one before, so a player can watch two ads in a row and get the same reward twice. A caller should be able to ask that the last reward not come up again straight away, with the others keeping their relative odds. This should be off unless requested, and a table with only one possible reward must still pay out.

GetRandomReward draws a number below sum and returns the first entry whose running total lies above it. Nothing about the pick survives the call, so the next draw uses the same table with the same odds. With weights 5, 3 and 2, stored as totals 5, 8 and 10, a draw of 6 gives the second entry. Another 6 on the next call gives it again, and an entry holding half the weight repeats half the time it has just been given. Callers have no way to ask for anything else.

The need is a switch on the configuration object plus a memory of the last reward. I make the switch a public field, AvoidRepeat, beside the existing public lists, and leave it false. With it false the excluded weight is 0, the draw is still Random.Range(0, sum), and the loop skips nothing, so the result for any given draw is what it is now. AdmobHelper creates the object, loads it and calls GetRandomReward without arguments, and all of that keeps working untouched.

The obvious alternative is to draw again until a different reward appears. That takes an unpredictable number of draws and never ends when only one reward has weight. Instead I shrink the range by the excluded weight and, when the loop reaches an excluded entry, add that entry's weight to nums and move on. After the second entry of the example, the range covers 0 to 6. A draw of 4 gives the first entry. A draw of 6 passes the first, becomes 9 at the skipped second, and lands on the third, whose total is 10. Five draws lead to the first entry and two to the third, so their 5 to 2 ratio holds. With the switch on, today's repeated 6 therefore gives the third entry rather than the second.

I remember the name rather than the index. If the same reward appears in several entries, all of them are left out, which is what a player would understand by no repeat. A name also keeps its meaning if the table is loaded again in a different order. Before the first pick the name is null and matches no entry, so the full range applies. If the last reward holds the entire weight, the excluded amount equals sum, and I drop the exclusion so that the player still gets something. An empty or zero-weight table still ends in null. The memory lives in the object, so a caller that builds a new one before every ad would lose it; whether AdmobHelper keeps its instance between ads still has to be checked before the switch is turned on there.

The request to the room still carries the chosen name in the same form, and the name is stored only after that call. A test should pin down the 5, 3, 2 table with the switch off and on, two entries sharing a name, and a single-entry table that keeps paying out with the switch on.

@@ -12,7 +12,12 @@
     public List<string> RewardsList;
     public List<int> RewardsValueList;
 
+    // When true, the reward picked last is left out of the next pick, unless no other reward has
+    // any weight.
+    public bool AvoidRepeat = false;
+
     private int sum = 0;
+    private string lastReward = null;
 
     public VideoRewardConf()
     {
@@ -53,16 +58,42 @@
         });
     }
 
+    // Own weight of one entry, recovered from the running totals.
+    private int GetEntryWeight(int index)
+    {
+        return index == 0 ? RewardsValueList[0] : RewardsValueList[index] - RewardsValueList[index - 1];
+    }
+
     public AssetStruct GetRandomReward()
     {
-        // Range excludes sum, so nums runs 0 to 9 in that example; 6 picks the second entry, whose
-        // total 8 is the first above it.
-        int nums = UnityEngine.Random.Range(0, sum);
+        // Total weight of the entries that name the last reward; 0 keeps every entry in play.
+        int excluded = 0;
+        if (AvoidRepeat)
+        {
+            for (int i = 0; i < RewardsList.Count; i++)
+            {
+                if (RewardsList[i] == lastReward)
+                    excluded += GetEntryWeight(i);
+            }
+            if (excluded == sum)
+                excluded = 0;
+        }
+
+        // Range excludes its upper bound, so with totals 5, 8, 10 and nothing left out nums runs
+        // 0 to 9; 6 picks the second entry, whose total 8 is the first above it.
+        int nums = UnityEngine.Random.Range(0, sum - excluded);
         for (int i = 0; i < RewardsValueList.Count; i++)
         {
+            if (excluded > 0 && RewardsList[i] == lastReward)
+            {
+                // Step over the entry, so that the later totals still line up with nums.
+                nums += GetEntryWeight(i);
+                continue;
+            }
             if (nums < RewardsValueList[i])
             {
                 PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqGetTurntableReward(RewardsList[i]);
+                lastReward = RewardsList[i];
                 return new AssetStruct(RewardsList[i]);
             }
         }
